When the pointer enters an element while an arrow key is held down, `MouseOver` is left alone, which suits keyboard navigation. The trouble is what follows: after the key is released, the value stays false for as long as the pointer remains on the element, even if the user moves the mouse around inside it. Only leaving and entering again corrects it. `MouseOver` should become true once the user moves the mouse over such an element with no arrow key down. Entry without arrow keys, leaving, and values set from elsewhere should behave as they do now.

The `MouseEnter` handler asks `Keyboard.IsKeyDown` about the four arrow keys and returns early if any of them is down. The intent is probably to stop a list that scrolls under a resting pointer from lighting up each item as it passes. The check itself is reasonable, but its result is final: `MouseEnter` fires once per entry, nothing records that the entry was skipped, and no other handler ever sets the value to true.

Take an element whose `MouseOver` is false, and let the pointer enter it while `Key.Down` is held. Under the present lines the handler returns and the value stays false. The user then releases the key and moves the mouse a few pixels inside the element. No new `MouseEnter` is raised, so the value is still false although the pointer is plainly over the element. With the new lines the entry is remembered as skipped, and the first `MouseMove` that finds no arrow key down sets the value to true. An entry with no arrow key held gives true immediately in both cases.

The natural signal for recovery is `MouseMove`, because it reaches the element under the pointer and shows that the user has gone back to the mouse. Listening for `KeyUp` on the element looks more direct, but keyboard events are routed to the focused element, which need not be the one under the pointer. Dropping the arrow-key check would also remove the stale value, but it would bring back highlighting during keyboard navigation, which the check exists to prevent.

I do not want `MouseMove` to set the value to true every time it is false. `SetMouseOver` is public, so a binding or other code may set the property to false while the pointer is over the element, and today that value lasts until the next entry. A handler that always restored true would override it on the next small movement. A local `enterSkipped` flag, captured by the handlers of one element, limits the recovery to the case where the arrow-key check suppressed the entry. It also means that ordinary mouse movement costs only one boolean test.

The flag has to be kept correct on each path. `MouseEnter` assigns it from the key check, so every entry starts with a fresh answer. `MouseMove` clears it before setting the value, so the recovery happens once per skipped entry. `MouseLeave` clears it as well, so an element that the pointer merely crossed while a key was held carries nothing over. While an arrow key is still down, `MouseMove` does nothing and leaves the flag set, so a later move can still succeed.

Two limits are acceptable. If the user releases the key and never touches the mouse, the value can stay false, which fits the idea that the keyboard is still in charge. `MouseMove` is also a bubbling event, so a child that marks it as handled keeps this handler from running. In that case the element simply behaves as it does today until a move gets through or the pointer enters again.

The arrow-key test is now needed in two handlers, so I move it into a small private method instead of repeating four `IsKeyDown` calls. The wiring condition on a null old value stays as it is, and the new handler is attached under the same condition as the other two. The comments that speak of `MouseEnter` and `MouseLeave` only, and of one pair of handlers, would become false, so they need rewording.

A test should pin down the sequence of entering with an arrow key down, releasing it and moving, with false expected before the move and true after it. It should also check that moving with the key still down leaves false, that leaving clears the pending state, and that a value set to false after a normal entry survives later movement. `Keyboard.IsKeyDown` reads real device state, so the arrow-key cases probably need simulated input or a manual check.

@@ -1,7 +1,7 @@
 /*
  * Attached properties that add behavior to WPF elements from markup. MouseOver, on its first
- * assignment, hooks MouseEnter and MouseLeave so the element's own property tracks whether the
- * pointer is over it. InEditMode, on its first assignment, gives the element a disabled
+ * assignment, hooks MouseEnter, MouseMove and MouseLeave so the element's own property tracks
+ * whether the pointer is over it. InEditMode, on its first assignment, gives the element a disabled
  * DispatcherTimer, kept in a second attached property, whose tick reads a ClickData from the
  * timer's Tag and may switch a list box into edit mode. The command properties and
  * SelectItemOnGotFocus only store values on the element for other code to read.
@@ -35,25 +35,49 @@
     }
 
     /// <summary>
+    /// True while at least one of the four arrow keys is held down, which is taken as a sign that
+    /// the user is navigating with the keyboard and not with the mouse.
+    /// </summary>
+    private static bool IsArrowKeyDown()
+    {
+      return Keyboard.IsKeyDown(Key.Down) || Keyboard.IsKeyDown(Key.Up) ||
+             Keyboard.IsKeyDown(Key.Left) || Keyboard.IsKeyDown(Key.Right);
+    }
+
+    /// <summary>
     /// Handlers are wired only when the old value is null, that is on the first assignment; the
     /// handlers' own SetMouseOver calls then see a non-null old value, so each element gets one
-    /// pair of handlers however often the value flips.
+    /// set of handlers however often the value flips.
     /// </summary>
     private static void MouseOverBindingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       FrameworkElement element = d as FrameworkElement;
       if ((element != null) && (e.OldValue == null))
       {
+        // Set when an arrow key suppressed the latest entry and the pointer has not left since.
+        bool enterSkipped = false;
         element.MouseEnter += (sender, args) =>
         {
-          // Entering while any arrow key is held down leaves the value unchanged; MouseLeave has
-          // no such check, so leaving always sets it to false.
-          if (Keyboard.IsKeyDown(Key.Down) || Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Left) || Keyboard.IsKeyDown(Key.Right))
+          // Entering while any arrow key is held down leaves the value unchanged until the mouse
+          // moves with the keys up; MouseLeave has no such check, so leaving always sets it to
+          // false.
+          enterSkipped = IsArrowKeyDown();
+          if (enterSkipped)
             return;
           SetMouseOver((FrameworkElement)sender, true);
         };
+        element.MouseMove += (sender, args) =>
+        {
+          // Only a skipped entry is made up for here, so a value that other code sets while the
+          // pointer is over the element is not overridden by mouse movement.
+          if (!enterSkipped || IsArrowKeyDown())
+            return;
+          enterSkipped = false;
+          SetMouseOver((FrameworkElement)sender, true);
+        };
         element.MouseLeave += (sender, args) =>
         {
+          enterSkipped = false;
           SetMouseOver((FrameworkElement)sender, false);
         };
       }
